The ball can only ever be put back on the field by a goal. If it gets knocked over a wall or through a gap and falls out of the arena, nothing notices. It keeps falling, the cars keep chasing its marker, and the match cannot continue without a restart. The ball should be reset automatically once it drops below a configurable height, using the same hide, effects, wait and respawn sequence as after a goal. Designers should be able to switch this off and tune the height. The three-second wait before the ball reappears should also be adjustable in the inspector.

Today the only path back to `resetPos` starts in `OnGoal`. It sets `goaled`, hides the ball and makes the rigidbody kinematic. The next `Update` sees the flag and starts `ResetBall`, which plays the particle systems collected from the ResetEffect object. It then waits a hard-coded `WaitForSeconds (3)`, re-enables the collider and renderer, moves the ball and hands it back to physics. Nothing else ever moves the ball home. A ball that leaves the playable volume, for example over a boundary wall or through a seam in the floor collider, falls indefinitely. `ballCross.MoveCrossHair ()` keeps stepping every frame, and since the AI drives toward `ballCross.posHair.position`, the enemy cars go on chasing a ball that no longer exists for play.

The simplest reliable signal that the ball is gone is its height. The crosshair is created at y 0.5 and the reset position sits at y 13.97, so the pitch surface is probably near zero. A ball well below that is certainly out of play. I want a public `fallLimitY`, defaulting to -20. When `transform.position.y` drops below it, the ball gets the same treatment as a goal. A public `resetWhenOutOfBounds` toggle, on by default, lets a scene that has its own walls or kill volume opt out.

I considered a distance-from-`resetPos` check as well, but a sensible radius depends on the arena size, which this class knows nothing about. A ball that escapes sideways will eventually fall anyway, so the height test alone covers it. A trigger volume under the field would need new scene objects and tags. A height check needs nothing beyond the ball's own transform.

The hiding half of `OnGoal` has to run for an out-of-bounds reset too: collider off, renderer off, rigidbody kinematic. I move those three lines into a private `HideBall` method. `OnGoal` then sets `goaled` and calls it, so its observable behaviour stays exactly as before. The existing comment about kinematic moves along with the line it explains.

The delicate part is not starting a reset while one is already running. A ball below the limit stays below it on every frame until `ResetBall` moves it, and that takes three seconds. Hiding it makes it kinematic, so it stops falling, but it is still under the limit. Without a guard, `Update` would start a new coroutine every frame. I add a private `resetting` flag. `ResetBall` sets it as its first statement, which runs synchronously inside `StartCoroutine` before the first yield, so the very next `Update` already sees it. The flag is cleared after the particle systems are stopped. The out-of-bounds branch in `Update` requires `!resetting`. The goal branch still clears `goaled` first and now also skips starting a second coroutine if a reset is already under way. That situation would previously have produced two overlapping resets, though with the collider disabled it is unlikely to happen. Because a deactivated game object loses its coroutines, `OnEnable` clears `resetting` alongside `goaled`. Otherwise a ball deactivated mid-reset would never be allowed to reset again.

The out-of-bounds branch sits in an `else` after the goal branch. On a frame where a goal is being handled, the height check waits one frame, and by then `resetting` is true and it is skipped anyway.

The fixed wait becomes a public `resetDelay` with a default of 3, so `WaitForSeconds (resetDelay)` behaves exactly as today unless someone changes it in the inspector. The header comment says the reset waits three seconds and mentions only goals. I reword it to refer to `resetDelay` and to describe the fall check, so it stays true.

Two examples show the difference. Suppose the ball is pushed off the edge and reaches y -25. Today it keeps falling, and the marker and AI follow it down. With the new lines, -25 < -20, so in that `Update` the ball is hidden and frozen and `ResetBall` starts. The effects play, and after 3 seconds the ball reappears at (0, 13.97, -155.9) with physics resumed. Now suppose the ball is at y -19.5, perhaps in a sunken corner. That is not below -20, so nothing happens, which is also what happens today. At exactly -20 the strict comparison also leaves it alone.

One misconfiguration is worth noting. If someone sets `fallLimitY` above 13.97, the respawned ball is below the limit right away. The next frame would hide it again, and it would loop through resets. That is a tuning mistake rather than something the code should second-guess, but the field's comment makes clear it must lie below the field.

A play-mode test should cover four things. Placing the ball below `fallLimitY` starts exactly one reset, and the collider and renderer are disabled that frame. After `resetDelay` the ball is at `resetPos` and non-kinematic. With `resetWhenOutOfBounds` off, a ball below the limit is left alone. A goal still resets the ball exactly as before, with the default delay of 3 seconds.

@@ -2,8 +2,9 @@
  * Drives the match ball. Touching a car tagged Player pushes the ball toward the object tagged
  * Goal2, and touching one tagged Enemy pushes it toward Goal1; each plays a hit sound above a
  * speed threshold. A goal event from Goal sets a flag, hides the ball and freezes its physics. The
- * next Update sees the flag and starts ResetBall, which plays the effects, waits three seconds and
- * puts the ball back at resetPos. The CrossHairBall built in Start is stepped every Update to keep
+ * next Update sees the flag and starts ResetBall, which plays the effects, waits resetDelay seconds
+ * and puts the ball back at resetPos. A ball that falls below fallLimitY is hidden and reset the
+ * same way, unless resetWhenOutOfBounds is off. The CrossHairBall built in Start is stepped every Update to keep
  * a marker under the ball.
  */
 using UnityEngine;
@@ -31,6 +32,20 @@
 	Component[] parts;
 
 	bool goaled;
+	// True from the moment ResetBall starts until it has put the ball back.
+	bool resetting;
+
+	/// <summary>
+	/// Seconds the ball stays hidden before ResetBall puts it back.
+	/// </summary>
+	public float resetDelay = 3f;
+
+	/// <summary>
+	/// When set, a ball that drops below fallLimitY is hidden and reset as after a goal.
+	/// fallLimitY must lie below the field and below resetPos.
+	/// </summary>
+	public bool resetWhenOutOfBounds = true;
+	public float fallLimitY = -20f;
 
 	void Awake () {
 		mainCamera = Camera.main.GetComponent <RCCCarCamera>();
@@ -50,13 +65,20 @@
 	void OnEnable () {
 		Goal.OnGoal += OnGoal;
 		goaled = false;
+		// Coroutines stop while the behaviour is disabled, so an unfinished reset is forgotten.
+		resetting = false;
 	}
 
 	void Update () {
 		// The flag is cleared before the coroutine starts, so one goal starts only one reset even
 		// though Update runs every frame.
+		// A reset already under way is not started a second time.
 		if (goaled) {
 			goaled = false;
+			if (!resetting)
+				StartCoroutine (ResetBall ());
+		} else if (resetWhenOutOfBounds && !resetting && transform.position.y < fallLimitY) {
+			HideBall ();
 			StartCoroutine (ResetBall ());
 		}
 
@@ -96,6 +118,12 @@
 	void OnGoal(GameObject goal)
 	{
 		goaled = true;
+		HideBall ();
+	}
+
+	// Hides the ball and freezes its physics until ResetBall brings it back.
+	void HideBall ()
+	{
 		gameObject.GetComponent<SphereCollider> ().enabled = false;
 		gameObject.GetComponent<MeshRenderer> ().enabled = false;
 		// Kinematic keeps physics from moving the ball while it is hidden.
@@ -103,13 +131,15 @@
 	}
 
 	public IEnumerator ResetBall () {
+		// Set before the first yield, so the next Update already sees a reset in progress.
+		resetting = true;
 		// Only systems that are not already playing are started.
 		foreach (ParticleSystem par in parts) {
 			if(par.isPlaying)
 				continue;
 			par.Play();
 		}
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (resetDelay);
 		goaled = false;
 		gameObject.GetComponent<SphereCollider> ().enabled = true;
 		gameObject.GetComponent<MeshRenderer> ().enabled = true;
@@ -119,5 +149,6 @@
 		foreach (ParticleSystem par in parts) {
 			par.Stop();
 		}
+		resetting = false;
 	}
 }
